When a page copies several request params into the monitor profile session storage, any param the request does not carry keeps the value from an earlier visit. A page that wants the session to mirror the current request must therefore remove each stale param by hand, and a forgotten one can silently apply to the wrong run or profile. Let callers choose, for a single param or a whole list of names, that params with a missing or empty request value are removed from the session storage. Existing calls must keep behaving as today, leaving such values in place.

The two methods that copy request values into the session only ever add or overwrite. SetSessionParamFromRequest checks the request value with string.IsNullOrEmpty and calls SetSessionParam only when there is something to store, and the plural method simply repeats that for each name. That is a sensible default for pages that post back without repeating every value, but it gives a caller no means of saying that the current request is the whole truth and that anything it omits should go.

The consequence is easiest to see with a run id. Suppose the storage holds RunId as "42" and a request arrives carrying Mode=edit but no RunId. Calling the plural method for RunId and Mode stores "edit" and leaves RunId at "42". The page that adds a monitor converts the RunId param to an integer, so it would go on working with run 42 although nothing in the current request mentions it. If the caller could ask for clearing, RunId would be removed, Mode would still become "edit", and the same conversion of a null string would give 0.

The removal itself needs no new logic. SetSessionParam already treats a null or empty value as a request to remove the param; the guard in the request method is what keeps such values from ever reaching it. So the smallest honest change is to let a flag open that guard: with clearMissing true, whatever the request returned is passed on, and a missing value ends as a removal. Since this makes the request method depend on that rule, I want the comment in SetSessionParam to say so, otherwise someone could later decide to store empty strings there and break clearing without noticing.

Flipping the default would be shorter, but it would wipe values that current callers probably count on surviving between requests. I also considered leaving this to callers, who could clear the whole storage first and then copy. That is too blunt: the edited monitor info lives in the same storage as the string params, and a page refreshing two names should not lose it. Clearing only the names the caller lists keeps the effect exactly as wide as the request being made.

For the signatures I prefer overloads to an optional argument. The plural method ends in a params array of strings, so the flag has to come before it, and a bool in that position cannot be confused with a name: existing calls passing only strings still bind to the present method. The single-name method takes the flag last, after the name. Both existing forms forward false, which leaves their condition equal to the one they have now. Keeping them as real methods also means assemblies compiled against them do not need rebuilding.

Empty and absent values are deliberately treated alike. Today both "RunId=" and no RunId at all leave "42" in place, and with clearing requested both remove it. Distinguishing them would introduce a third state the storage does not have, as a param there is either a non-empty string or gone. One point callers should know is that the HttpRequest indexer also looks at form fields, cookies and server variables, not just the query string, so a param counts as missing only when none of those supplies it. That lookup is unchanged, though I read the value once into a local instead of twice.

Clearing a name that was never stored should do nothing, and an empty list of names just runs the loop zero times. Names that are not in the list are never touched in either mode, so unrelated entries survive. The summaries on the existing methods should state that missing params keep their session value, because with two behaviours on offer the reader needs to see which one each form gives.

A test should pin both modes side by side: starting from RunId "42", a request without it, and one with it empty, keep "42" through the old forms and yield null with clearing on; a request carrying "7" gives "7" in every form. A further case should list two names with only one present, and check that a third, unlisted param is still there afterwards.

@@ -102,7 +102,8 @@
         public static void SetSessionParam(System.Web.SessionState.HttpSessionState session, string paramName, string paramValue)
         {
             // A null or empty value removes the param, so GetSessionParam returns null for it,
-            // never an empty string.
+            // never an empty string. SetSessionParamFromRequest relies on this to clear a param
+            // that the request does not carry.
             if (!string.IsNullOrEmpty(paramValue))
             {
                 GetMPSessionStorage(session)[paramName] = paramValue;
@@ -134,27 +135,55 @@
 
         /// <summary>
         /// Sets session params to be the request params with the specified names.
+        /// Params missing from the request keep their session value.
         /// </summary>
         /// <param name="paramNames">The param names.</param>
         public static void SetSessionParamsFromRequest(System.Web.SessionState.HttpSessionState session, System.Web.HttpRequest request, params string[] paramNames)
         {
+            SetSessionParamsFromRequest(session, request, false, paramNames);
+        }
+
+        /// <summary>
+        /// Sets session params to be the request params with the specified names, optionally
+        /// removing those the request does not carry.
+        /// </summary>
+        /// <param name="clearMissing">True to remove params whose request value is missing or empty;
+        /// false to keep their session value.</param>
+        /// <param name="paramNames">The param names.</param>
+        public static void SetSessionParamsFromRequest(System.Web.SessionState.HttpSessionState session, System.Web.HttpRequest request, bool clearMissing, params string[] paramNames)
+        {
             for (int i = 0; i < paramNames.Length; i++)
             {
-                SetSessionParamFromRequest(session, request, paramNames[i]);
+                SetSessionParamFromRequest(session, request, paramNames[i], clearMissing);
             }
         }
 
         /// <summary>
         /// Sets a session param to be the request param with the specified name.
+        /// A param missing from the request keeps its session value.
         /// </summary>
         /// <param name="paramName">Name of the param.</param>
         public static void SetSessionParamFromRequest(System.Web.SessionState.HttpSessionState session, System.Web.HttpRequest request, string paramName)
         {
-            // A missing or empty request value leaves the existing session value in place rather
-            // than clearing it.
-            if (!string.IsNullOrEmpty(request[paramName]))
-            {
-                SetSessionParam(session, paramName, request[paramName]);
+            SetSessionParamFromRequest(session, request, paramName, false);
+        }
+
+        /// <summary>
+        /// Sets a session param to be the request param with the specified name, optionally
+        /// removing it when the request does not carry it.
+        /// </summary>
+        /// <param name="paramName">Name of the param.</param>
+        /// <param name="clearMissing">True to remove the param when its request value is missing or
+        /// empty; false to keep its session value.</param>
+        public static void SetSessionParamFromRequest(System.Web.SessionState.HttpSessionState session, System.Web.HttpRequest request, string paramName, bool clearMissing)
+        {
+            string paramValue = request[paramName];
+
+            // Without clearMissing, a missing or empty request value leaves the existing session
+            // value in place. With it, SetSessionParam receives that value and removes the param.
+            if (clearMissing || !string.IsNullOrEmpty(paramValue))
+            {
+                SetSessionParam(session, paramName, paramValue);
             }
         }
 
